The cooldown gate in SanceInTime rolls its probability again on every call once maxTime has passed. A caller that polls it every frame with a chance of 0.3 therefore gets a success within a few frames, so the chance hardly matters. Callers should be able to say, per call, how many seconds must pass between two rolls for the same id. The blocked period, the certain success from twice maxTime on and a chance of 1 should work as they do now, and callers that do not ask for spacing should see no difference.

SanceInTime has three zones measured from the last success of an id. Before maxTime it returns false, from twice maxTime on it returns true, and in between it compares sance with a fresh Random.value. That middle comparison happens on each call, and a failed roll leaves no trace in the TimeObject, so the next call simply tries again. The probability is thus a probability per call, and what it means over time depends entirely on how often the caller asks.

The documented example shows the problem. With maxTime 2, sance 0.3 and the last success at 10, the window runs from 12 to 14. A caller polling at 60 frames per second gets about 120 rolls in it, and the chance that the first ten all fail is 0.7 to the tenth power, roughly 3 percent. In practice the gate opens just after 12 nearly every time, and a chance of 0.3 behaves much like a chance of 1. A caller that asks once per click gets something quite different from the same arguments.

A caller could shrink sance to fit its frame rate, but then the value changes meaning with the device. It could also keep its own timer around the call, but that duplicates the per-id bookkeeping the gate exists to provide. The gate already knows the id and the time, so the spacing belongs there. I make it an optional last parameter, rollInterval, in seconds and defaulting to 0. Like maxTime and sance it is passed with each call and not stored, so the TimeObject only needs to remember when the id last rolled.

With rollInterval 0.5 and the same example, a frame-polling caller rolls at about 12, 12.5, 13 and 13.5, and the calls in between return false without drawing a random number. The chance that all four fail is 0.7 to the fourth power, about 24 percent, and then the call at 14 succeeds as it does today. With the default of 0, a call at 12.5 after a failed roll at 12.4 has 0.1 seconds behind it, which is at least 0, so it rolls just as the present condition does.

A success has to forget the previous roll. If the interval is longer than maxTime, a failed roll shortly before a certain success could otherwise still hold back the first roll of the next window. Both success paths therefore go through one small Restart method on TimeObject, which sets the time and clears the roll together, so neither path can forget half of it. A cleared roll is negative infinity, which makes the elapsed time infinite and lets the first roll through. Because I compare the elapsed time with the interval instead of adding the interval to the stored time, even an infinite interval works and means a single roll per window.

A sance of 1 needs care. Today Mathf.Approximately lets it through without drawing a number, and that has to hold even when an earlier call for the same id failed with a lower chance a moment ago. I keep that check ahead of the spacing, so certainty never waits. The branch for twice maxTime comes earlier still and does not look at the interval at all.

Existing calls keep compiling, since the parameter is optional and last. The cross promotion check passes only an id and a time, and so gets the default chance of 1 with no spacing. The helper tests that call the gate with chances of 0 and 1 also fall under the default. The descriptions of the gate and of what a TimeObject holds need to mention the roll, because otherwise they would claim a reroll on every call.

Tests should pin the spacing with extreme chances so that they do not depend on luck. After a failed roll with chance 0, a call inside the interval with a chance of 2, which beats any random value, should be false, and the same call once the interval has passed should be true. A chance of 1 inside the interval should succeed at once. A last case should show that a success clears the old roll when the interval exceeds maxTime.

@@ -1,8 +1,8 @@
 /*
  * Provides random helpers: in-place shuffles, random picks and insertion, and a per-id cooldown
  * gate. The gate is reached through the lazily created shared instance and keeps one TimeObject
- * per id, holding the Time.time of its last success. SanceInTime reads and updates that
- * TimeObject, and SanceInTimeRemove forgets the id.
+ * per id, holding the Time.time of its last success and of the last roll since then.
+ * SanceInTime reads and updates that TimeObject, and SanceInTimeRemove forgets the id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +26,18 @@
 
         /// <summary>
         /// Within maxTime of the last success the result is false. From maxTime up to 2×maxTime it
-        /// is true with probability sance, rolled again on each call. From 2×maxTime on it is
-        /// always true. Only a true result restarts the timer. Example: maxTime 2, sance 0.3, last
-        /// success at 10: a call at 11 gives false, at 12.5 a 30% chance, at 14 true.
+        /// is true with probability sance, rolled again on each call unless rollInterval is set.
+        /// From 2×maxTime on it is always true. Only a true result restarts the timer. Example:
+        /// maxTime 2, sance 0.3, last success at 10: a call at 11 gives false, at 12.5 a 30%
+        /// chance, at 14 true.
         /// </summary>
-        public bool SanceInTime(string id, float maxTime, float sance = 1f)
+        /// <remarks>
+        /// rollInterval is the least number of seconds between two rolls of the same id. Calls that
+        /// come sooner give false without rolling, so sance keeps its weight when the gate is
+        /// polled every frame. It delays neither a sance of 1 nor the sure result from 2×maxTime
+        /// on. Example: as above with rollInterval 0.5, a failed roll at 12 allows the next at 12.5.
+        /// </remarks>
+        public bool SanceInTime(string id, float maxTime, float sance = 1f, float rollInterval = 0f)
         {
             float lTime = Time.time;
             if (!dictonary.ContainsKey(id))
@@ -46,16 +53,24 @@
 
             if (lTime >= lTimeObject._time + maxTime + maxTime)
             {
-                lTimeObject._time = lTime;
+                lTimeObject.Restart(lTime);
                 return true;
             }
             else
             {
                 if (lTime >= lTimeObject._time + maxTime)
                 {
-                    if (Mathf.Approximately(sance, 1) || sance > UnityEngine.Random.value)
+                    // A sance of 1 is certain, so it never waits for the next roll.
+                    bool lSuccess = Mathf.Approximately(sance, 1);
+                    if (!lSuccess && lTime - lTimeObject._rollTime >= rollInterval)
                     {
-                        lTimeObject._time = lTime;
+                        lSuccess = sance > UnityEngine.Random.value;
+                        lTimeObject._rollTime = lTime;
+                    }
+
+                    if (lSuccess)
+                    {
+                        lTimeObject.Restart(lTime);
                         return true;
                     }
                 }
@@ -139,5 +154,17 @@
         /// needs no write back.
         /// </summary>
         public float _time;
+
+        /// <summary>
+        /// Time of the last roll since the last success. Negative infinity means there was none, so
+        /// the next roll is allowed whatever the interval.
+        /// </summary>
+        public float _rollTime = float.NegativeInfinity;
+
+        public void Restart(float time)
+        {
+            _time = time;
+            _rollTime = float.NegativeInfinity;
+        }
     }
 }
